Most of the contact grid's columns start hidden: Middle, Office Phone, Home Phone, Other Phone, Address, City, State, Zip, Fax and Notes. Today the only way to see or edit those values is to open the detail dialog one row at a time, so nobody can scan, for example, every contact's office phone. Users should be able to right-click any column header, pick which columns show, and bring them all back at once. Changing what is shown must not count as a data change and must not affect what gets saved.

The grid in this form has fifteen text columns set up in InitializeComponent. Only five of them start visible: nameLast, nameFirst, companyName, email and phoneCell. The other ten have Visible = false. popDataGrid still fills every cell of every row, and SaveFormDataToValueObject reads every cell back by column name, whether or not the column is shown. So the data is all there, but the user can only see it through FormContactDetail, which opens on a double-click for the current row only. Comparing office phones or cities across contacts is impossible today.

What I want is a small column chooser. The user right-clicks a column header and gets a menu with one entry per column, labelled with its HeaderText and checked while that column is visible. Clicking an entry toggles that column. A final "Show All Columns" entry after a separator puts every column back. This uses only WinForms types that the file's namespace already brings in: ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator and the grid's ColumnHeaderMouseClick event. No new import is needed.

I considered two other routes. One is to flip more columns to visible in the designer section. That just moves the problem: the grid is 480 pixels wide, and fifteen columns would force constant horizontal scrolling. The other is a filter or search box. That would touch row visibility, and SaveFormDataToValueObject walks Rows. Rows hidden by a filter are still in Rows, so nothing would be lost, but new-row entry while filtered gets confusing. Column visibility is purely about presentation, and the save path never looks at it, so it is the safer feature.

The menu is built in code from dataGridViewContacts.Columns rather than as fifteen hand-written designer items. Each item keeps its DataGridViewColumn in Tag. That way the menu always matches whatever InitializeComponent defines, and a column added later shows up without further work. The constructor calls popColumnMenu right after InitializeComponent, before popDataGrid, since the menu depends only on the columns and not on the data.

The ContextMenuStrip itself is declared next to the other controls and created in InitializeComponent. The creation line goes beside the other "new" calls, and its Name is set in its own small section after cmdAnalysis. The form's components container is null here, and the strip is never added to Controls. So Dispose does not release it today, and I add an explicit dispose of contextMenuColumns next to the existing components check.

The right-click is caught in a new ColumnHeaderMouseClick handler, wired next to the grid's other event hookups. It returns early for anything other than MouseButtons.Right, so a left click on a header keeps its current behaviour. Before showing the menu at Cursor.Position, it refreshes every check mark from the real Visible state. The checks are set once at build time, and refreshing keeps them honest if anything else ever changes visibility.

The refresh loop needs care. The menu holds a ToolStripSeparator and the show-all item as well as the column items. So it iterates ToolStripItem, casts with "as", and only touches items whose Tag is a DataGridViewColumn. A plain foreach over ToolStripMenuItem would throw an InvalidCastException on the separator. The show-all handler reuses the same refresh after setting every column visible.

One edge case is hiding the last visible column. A grid with no visible columns leaves the user with nothing to right-click to get them back. So the toggle handler checks Columns.GetColumnCount(DataGridViewElementStates.Visible). If the clicked column is visible and the count is 1 or less, it returns without changing anything, and the check mark stays on.

The other edge case is a cell still in edit mode when the user hides its column. I call dataGridViewContacts.EndEdit() before toggling, and bail out if it returns false. A committed edit raises CellEndEdit, which sets _isDirty as it always has. That is correct, because the user really did change a value. The toggle itself never touches _isDirty, so the Home, Analysis, Docs and Notes buttons and the closing prompt treat a visibility change as no change at all.

Both menu handlers wrap their work in try/catch with Utils.HandleError, the same as the rest of the form. popColumnMenu does too.

An example of the current behaviour: a contact with PhoneOffice "555-0100" loads into the phoneOffice cell, but that column is hidden. The user sees only Last Name, First Name, Company Name, Email and Cell Phone. After the change, the user right-clicks the "Email" header. The menu lists all fifteen headers, with "Last Name", "First Name", "Company Name", "Email" and "Cell Phone" checked. Clicking "Office Phone" makes the column appear showing "555-0100". On Home, SaveFormDataToValueObject still reads row.Cells["phoneOffice"] exactly as before. If nothing else was edited and GlobalValues.IsBrandNew is false, nothing is saved, because _isDirty stayed false.

A second example is the guard. Say the user unchecks everything but "Last Name". Clicking "Last Name" then finds one visible column and returns, so nameLast stays shown and its check stays on. Clicking "Show All Columns" at that point makes all fifteen columns visible and sets every column item's check.

I deliberately do not persist the chosen columns. Doing so would mean a new setting or a change to what Utils.saveAndWriteFile writes, and that stored format may be shared with other modules. Each time the form opens it starts from the designer defaults, as it does now.

For tests, the existing suites already open FormContacts through their Open helper, so a test can reach the strip through the form's contextMenuColumns field or by invoking the handler. It should pin down several things. The menu holds one checked-or-unchecked item per grid column, in column order, followed by a separator and the show-all item. Toggling "Office Phone" flips only phoneOffice.Visible. The last visible column cannot be hidden. Show-all leaves every column visible. Most importantly, a value in a hidden column still round-trips through a Home save unchanged, and a visibility change alone does not trigger a save.

@@ -30,6 +30,7 @@
         private Button cmdDocs;
         private Button cmdNotes;
         private Button cmdAnalysis;
+        private ContextMenuStrip contextMenuColumns;
         private Form cfrmCaller;
 
         private bool _isDirty = false;
@@ -42,6 +43,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The column menu is not in Controls and has no container, so it is released here.
+            if (disposing && (contextMenuColumns != null))
+            {
+                contextMenuColumns.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -69,6 +75,7 @@
             this.cmdDocs = new System.Windows.Forms.Button();
             this.cmdNotes = new System.Windows.Forms.Button();
             this.cmdAnalysis = new System.Windows.Forms.Button();
+            this.contextMenuColumns = new System.Windows.Forms.ContextMenuStrip();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewContacts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -109,6 +116,7 @@
             this.dataGridViewContacts.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewContacts_CellDoubleClick);
             this.dataGridViewContacts.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewContacts_CellEndEdit);
             this.dataGridViewContacts.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridViewContacts_RowsRemoved);
+            this.dataGridViewContacts.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewContacts_ColumnHeaderMouseClick);
             // 
             // nameLast
             // 
@@ -236,6 +244,10 @@
             this.cmdAnalysis.Text = "Analysis";
             this.cmdAnalysis.UseVisualStyleBackColor = true;
             this.cmdAnalysis.Click += new System.EventHandler(this.cmdAnalysis_Click);
+            // 
+            // contextMenuColumns
+            // 
+            this.contextMenuColumns.Name = "contextMenuColumns";
             // 
             // FormContacts
             // 
@@ -268,6 +280,7 @@
         public FormContacts(Form afrmCaller) 
         {
             InitializeComponent();
+            popColumnMenu();
             this.Text = Utils.getFormTitle();
             popDataGrid();
             cfrmCaller = afrmCaller;
@@ -348,6 +361,108 @@
         }
 
         /// <summary>
+        /// Lists every grid column by header text, checked while visible, followed by an entry that
+        /// shows them all. Built from the grid's own columns so it always follows InitializeComponent.
+        /// </summary>
+        private void popColumnMenu()
+        {
+            try
+            {
+                contextMenuColumns.Items.Clear();
+                foreach (DataGridViewColumn col in dataGridViewContacts.Columns)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(col.HeaderText);
+                    item.Tag = col;
+                    item.Checked = col.Visible;
+                    item.Click += new System.EventHandler(this.columnMenuItem_Click);
+                    contextMenuColumns.Items.Add(item);
+                }
+                contextMenuColumns.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem showAll = new ToolStripMenuItem("Show All Columns");
+                showAll.Click += new System.EventHandler(this.showAllColumnsMenuItem_Click);
+                contextMenuColumns.Items.Add(showAll);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the column menu on a right click of any column header. The checks are refreshed
+        /// first so they always match the grid.
+        /// </summary>
+        private void dataGridViewContacts_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            refreshColumnMenuChecks();
+            contextMenuColumns.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Only items tagged with a column are touched; the separator and the show-all entry are
+        /// skipped.
+        /// </summary>
+        private void refreshColumnMenuChecks()
+        {
+            foreach (ToolStripItem it in contextMenuColumns.Items)
+            {
+                ToolStripMenuItem item = it as ToolStripMenuItem;
+                if (item != null && item.Tag is DataGridViewColumn)
+                {
+                    item.Checked = ((DataGridViewColumn)item.Tag).Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles one column. Showing or hiding a column does not itself mark the data as changed;
+        /// an open cell edit is committed first and counts as an edit as usual. The last visible
+        /// column cannot be hidden.
+        /// </summary>
+        private void columnMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)sender;
+                DataGridViewColumn col = (DataGridViewColumn)item.Tag;
+                if (col.Visible && dataGridViewContacts.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+                {
+                    return;
+                }
+                if (!dataGridViewContacts.EndEdit())
+                {
+                    return;
+                }
+                col.Visible = !col.Visible;
+                item.Checked = col.Visible;
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleError(ex);
+            }
+        }
+
+        private void showAllColumnsMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (DataGridViewColumn col in dataGridViewContacts.Columns)
+                {
+                    col.Visible = true;
+                }
+                refreshColumnMenuChecks();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleError(ex);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds GlobalValues.Contacts from the grid, which becomes the only source. The list is
         /// cleared first, so if an exception reaches HandleError partway through, the list keeps
         /// just the rows read so far.
